An animated scene object forgets which clip it is showing. When it gets a fresh animated canvas, it falls back to the default clip, stopped at frame 0, even if it was walking or held on a chosen frame. A clip asked for before the canvas exists is lost. Turning the object through its facing alone leaves the old direction on screen unless the caller repeats the clip name. Objects should keep their current clip or held frame when their canvas is replaced, and callers should be able to turn them without knowing the clip. Reused or reloaded objects must start clean.

The two play methods are where an object learns which clip it should show. Both set moveDir, look for a SpriteAnimCanvas, build a name by joining _clipName and the numeric direction, and pass that to the canvas. Nothing keeps _clipName afterwards. The facing survives in the object, but the clip lives only in whatever canvas happens to be attached at that moment.

That matters first in GetCanvas. Its animated branch takes a canvas from the pool, gives it the library and the default clip id, and calls PlayToFrame(0). It cannot do better, because the object has no record of anything else. The second consequence is in the play methods themselves: with no animated canvas attached, the facing is stored and the clip request disappears without a trace.

The third gap is turning. The moveDir setter writes the facing and copies it into sceneObjDynamic, but the picture does not follow. A caller who wants the object to look the other way has to call PlayAnimSprite again and supply the clip name, which it may well not know if some other code started the animation.

All three come from the same missing piece of state, so I want the object to remember the clip name without its direction suffix, plus the frame if the clip is held. The suffix stays out on purpose: the facing can change after the clip was requested, and a stored "walk2" would then be wrong. Joining the name with the current moveDir at the moment of showing always gives the right one.

For the held frame I use a nullable int instead of a marker such as -1. PlayAnimSwelneZoFrame accepts any int today and hands it straight to the canvas. If -1 meant "playing", a caller passing -1 would silently get Play instead of PlayToFrame. With null meaning "playing", every int still reaches the canvas exactly as it does now.

I considered making the moveDir setter replay the clip, which would need no new method. I reject it because both play methods assign moveDir before they start their clip, so each call would first show the old clip in the new direction and then the requested one. ResetData also assigns moveDir, at a point where the canvas is already cleared. A separate TurnAnimSprite leaves plain facing changes as they are and lets a caller ask for the visible turn explicitly.

TurnAnimSprite needs some care when it is called repeatedly, for instance from a movement update. Replaying on every call would probably restart the animation each time. Comparing the new facing with moveDir is not enough, because moveDir may have been assigned on its own earlier, leaving the picture behind. So I also remember the direction in which the clip was last shown and compare against that. The moveDir assignment itself always runs, so sceneObjDynamic.direction is brought up to date even when the picture already matches.

Take an object walking with a direction of value 2. PlayAnimSprite with "walk" plays "walk2" both today and afterwards. If GetCanvas then supplies a new animated canvas, the present code leaves it on the default clip at frame 0. With the remembered name, the new canvas gets that same default first and then Play("walk2"). If the facing is then turned to value 3 through TurnAnimSprite, the canvas plays "walk3", whereas assigning moveDir alone still leaves "walk2" on screen.

For a held pose, take PlayAnimSwelneZoFrame with "open", direction 1 and frame 3. The attached canvas gets PlayToFrame("open1", 3) now and later. On a replacement canvas the present result is again the default clip at frame 0, while the new result is PlayToFrame("open1", 3). If there was no canvas at the time of the request, today nothing ever shows it; with the change, the next animated canvas does.

In GetCanvas I keep the PlayToFrame(0) call, so an object that was never asked for a clip looks as it does today. The remembered clip is shown last, after sceneObj, headtag and the parent are set, because that is the state a caller finds when it plays something on a returned canvas. I know that TileAssembly takes its canvas from GetCanvas and plays "stand" in its current facing; an explicit request like that simply replaces the restored clip, so it still ends up standing.

Remembered state has to be dropped at the right moments. ResetData clears it alongside the listeners, otherwise a pooled object could carry "walk" into its next life. SetTileData clears it too, since it can bring a different sprite whose animation library has no such clip. That cannot discard a legitimate early request: the moveDir setter needs sceneObjDynamic, which SetTileData creates, so nobody can successfully play a clip on an object that has never been loaded.

There are limits I accept. A restored clip that was playing starts again through Play instead of resuming at the exact frame, and a one-shot clip that had already finished would run once more on the new canvas. Continuing precisely would mean reading the playback position from the old canvas, which may already be back in its pool. For looping clips such as a walk, a restart is a small blemish compared with a frozen default. Any subclass that drives its canvas directly, without these methods, leaves the remembered name out of date, and that still has to be checked before it relies on turning.

Both play methods then reduce to the same steps: set the facing, record the request, show it. The name building and the choice between Play and PlayToFrame move into one private helper that takes the canvas as an argument. It has to, because inside GetCanvas the new canvas has not yet been assigned to the object. A missing canvas remains a quiet no-op there, as it is in the play methods now, and the public signatures do not move.

Tests should pin down a playing clip and a held frame each surviving a second GetCanvas call, and a clip requested without a canvas appearing on the first one. They should also check that TurnAnimSprite switches the suffix while keeping a held frame, that a second call with the same facing does not replay, and that it still catches up after a bare moveDir assignment. Finally, an object that has been through ResetData or SetTileData should come out of GetCanvas on its default clip at frame 0, and a negative frame should still go to PlayToFrame.

@@ -4,6 +4,8 @@
  * GetCanvas picks and pools a matching renderer. Setting position converts world space to tile
  * coordinates. Only when the tile changes does it notify the canvas, the subclass hooks, the
  * coordinateChange listeners and the tile map manager. Assigning spriteDef rebuilds occupyList.
+ * The animation clip last asked for is remembered, so GetCanvas can show it again on a new
+ * canvas and TurnAnimSprite can switch it to another direction.
  * ResetData and Destroy prepare the object for reuse or disposal.
  */
 using System;
@@ -28,6 +30,19 @@
     public List<XyNode> occupyList;
     protected tk2dSpriteDefinition mSpriteDef;
     private EventListener eventListener;
+    /// <summary>
+    /// Name of the clip last asked for, without the direction suffix; null when there is none.
+    /// </summary>
+    private string mAnimClipName;
+    /// <summary>
+    /// Frame the remembered clip is held on; null when the clip is playing.
+    /// </summary>
+    private int? mAnimFrame;
+    /// <summary>
+    /// Direction in which the remembered clip was last shown. It can differ from moveDir, which
+    /// may be assigned without touching the canvas.
+    /// </summary>
+    private MoveDirection mAnimShownDir;
 
     //是否可走
     public bool canWalk
@@ -166,7 +181,8 @@
         {
             mMoveDir = value;
             // Facing is also written into sceneObjDynamic, which SetTileData creates, so the saved
-            // direction follows every change.
+            // direction follows every change. The clip on screen is left alone here;
+            // TurnAnimSprite changes the facing and the clip together.
             sceneObjDynamic.direction = (int)value;
         }
     }
@@ -246,8 +262,9 @@
         spriteDef = null;
         moveDir = MoveDirection.Forward;
         coordinateChange = null;
+        ForgetAnimClip();
         // The pool calls this before storing the object, so a reused object starts with no canvas,
-        // no sprite, forward facing, no listeners and no running curves.
+        // no sprite, forward facing, no listeners, no remembered clip and no running curves.
         curveCtrl.StopAll();
     }
 
@@ -305,6 +322,9 @@
 
     public void SetTileData(TileData _tileData, tk2dSpriteCollectionData _collectionData)
     {
+        // The new sprite may use another animation library, so a clip remembered for the earlier
+        // tile is dropped.
+        ForgetAnimClip();
         spriteId = _tileData.spriteId;
         sceneObjData = _tileData.sceneObjData;
         // Runtime state is copied into a new SenenObjDynamic, so later changes to facing are
@@ -354,12 +374,18 @@
                 tmpAnimalCanvas.playAutomatically = false;
                 tmpAnimalCanvas.Library = tmpDefinition.animation;
                 tmpAnimalCanvas.DefaultClipId = tmpDefinition.clipId;
-                // The clip is shown stopped at frame 0, since automatic play has just been turned
-                // off.
+                // The default clip is shown stopped at frame 0, since automatic play has just been
+                // turned off.
                 tmpAnimalCanvas.PlayToFrame(0);
                 tmpAnimalCanvas.sceneObj = this;
                 tmpAnimalCanvas.headtag = mHeadTag;
                 Utils.SetTransParent(tmpAnimalCanvas.gameObject, _tileMap.transform);
+                // A clip asked for earlier replaces the default one, so the object keeps its look
+                // when its canvas is replaced.
+                if (mAnimClipName != null)
+                {
+                    ShowAnimClip(tmpAnimalCanvas);
+                }
                 return tmpAnimalCanvas;
             }
         }
@@ -390,25 +416,59 @@
     public void PlayAnimSprite(MoveDirection _direction, string _clipName)
     {
         moveDir = _direction;
-        SpriteAnimCanvas tmpCanvas = GetCanvas<SpriteAnimCanvas>();
-        if (tmpCanvas != null)
+        // The request is remembered even without an animated canvas; GetCanvas shows it later.
+        mAnimClipName = _clipName;
+        mAnimFrame = null;
+        ShowAnimClip(GetCanvas<SpriteAnimCanvas>());
+    }
+
+    public void PlayAnimSwelneZoFrame(MoveDirection _direction, string _clipName, int frame)
+    {
+        moveDir = _direction;
+        mAnimClipName = _clipName;
+        mAnimFrame = frame;
+        ShowAnimClip(GetCanvas<SpriteAnimCanvas>());
+    }
+
+    /// <summary>
+    /// Turns the object and shows its current clip in the new direction. A held clip stays on its
+    /// frame. Without a remembered clip only the facing changes.
+    /// </summary>
+    public void TurnAnimSprite(MoveDirection _direction)
+    {
+        moveDir = _direction;
+        // A clip already shown in this direction is not started again, so repeated calls do not
+        // disturb it.
+        if (mAnimClipName != null && mAnimShownDir != _direction)
+        {
+            ShowAnimClip(GetCanvas<SpriteAnimCanvas>());
+        }
+    }
+
+    // The canvas is passed in because GetCanvas calls this before the new canvas is assigned.
+    private void ShowAnimClip(SpriteAnimCanvas _canvas)
+    {
+        if (_canvas != null)
         {
             // The clip name is built by appending the numeric direction, so "walk" with a
             // direction of value 2 plays "walk2".
-            string tmpClipName = _clipName + (int)_direction;
-            tmpCanvas.Play(tmpClipName);
-        }
-    }
-
-    public void PlayAnimSwelneZoFrame(MoveDirection _direction, string _clipName, int frame)
-    {
-        moveDir = _direction;
-        SpriteAnimCanvas tmpCanvas = canvas as SpriteAnimCanvas;
-        if (tmpCanvas != null)
-        {
-            string tmpClipName = _clipName + (int)_direction;
-            tmpCanvas.PlayToFrame(tmpClipName, frame);
-        }
+            string tmpClipName = mAnimClipName + (int)moveDir;
+            mAnimShownDir = moveDir;
+            if (mAnimFrame.HasValue)
+            {
+                _canvas.PlayToFrame(tmpClipName, mAnimFrame.Value);
+            }
+            else
+            {
+                _canvas.Play(tmpClipName);
+            }
+        }
+    }
+
+    private void ForgetAnimClip()
+    {
+        mAnimClipName = null;
+        mAnimFrame = null;
     }
 
     public bool DestroyOneself()
